A control whose input or output object name was never filled in still passes that blank name to its dialog as soon as one is linked. An object assigned there ends up under a name nobody chose, or is lost, and the page author gets no hint that the configuration is incomplete.

Treat a missing, empty or whitespace-only name as not configured. Reading should then give null, assigning null should be ignored, and assigning a real object should fail with a message saying which name property is not set. Behaviour without a dialog, and with proper names, must stay as it is.

The constructor starts both mNaamObjectIn and mNaamObjectUit as the empty string, so a control that a page author drops in without setting names is in a perfectly reachable state. Nothing in ObjectIn or ObjectUit looks at that state. Both getters and both setters check only whether mDialoog is null, and once a dialog is linked they go straight to GeefHuidig or ZetHuidig with whatever the name happens to be.

The existing setters already carry a clear rule: with no dialog, assigning null is ignored and any other value throws, so that a non-null value is never dropped without notice. A blank name is the other half of the same problem. The control needs two things to reach an object, a dialog and a name, and today only the absence of the first is reported. I want the rule to cover both.

Take a control with a dialog linked and NaamObjectUit still at "". Assigning an object to ObjectUit now calls mDialoog.ZetHuidig("", value). What the dialog does with an empty name still has to be checked, but neither likely outcome is good: either it stores the object under "", where any other control without a name would probably pick it up, or it fails with an error that says nothing about this control's configuration. With the new lines the same assignment throws an Exception with the text "NaamObjectUit property niet gezet", and ZetHuidig is never called.

Reading is the milder side. With a dialog and NaamObjectIn at "", ObjectIn now returns the result of GeefHuidig(""), which might be an object that an equally unnamed control put there. Afterwards it returns null. Null is already what the getter gives when no dialog is linked, so code that reads ObjectIn has to be prepared for it. I do not want the getter to throw, because a half-configured control should still be readable, just as a control without a dialog is.

I count null and whitespace-only names as blank along with the empty string. The names are plain string properties, so null can be assigned, and a stray space in page markup is an easy slip that would otherwise pass as a real name. The test is a null check followed by Trim().Length == 0, which needs nothing beyond the basic string class. I deliberately do not trim names that do contain text: " Klant" goes to the dialog exactly as before, since changing the key could break a page that uses the same spelling on both sides.

Rejecting a blank name in the NaamObjectIn and NaamObjectUit setters is the obvious alternative, and I decide against it. The constructor itself assigns blank names, so a check there would miss the most common case, the control whose names are never assigned at all. It would also make it an error to clear a name on purpose. The moment that matters is when an object is actually read or written.

The two setters now hold the same block twice, and a second condition with its own message would double that duplication. I therefore move the rule into two private helpers, LeesHuidig for reading and SchrijfHuidig for writing, with IsLeeg deciding what blank means. The properties pass their name along, and the write side also passes the name of the property to mention. The comment about the non-null rule moves to SchrijfHuidig, so the remark that ObjectUit follows the same rule is no longer needed.

Order matters when both things are missing. SchrijfHuidig checks the dialog first, so a control with neither a dialog nor a name still throws "Dialoog property niet gezet" for a non-null value, the same text as today. Only when a dialog is present does the name come into play. I keep the plain Exception type and the same wording pattern, so the new message sits naturally beside the old one.

One difference deserves attention: assigning null with a dialog linked and a blank name currently reaches ZetHuidig("", null), and from now on it does nothing. That matches how null is treated without a dialog. If some page relies on the empty name as a real slot, it will notice both this and the new exception, but I consider that use accidental rather than intended. The summary at the top of the source also describes reading and writing under the names without any condition, so it needs a sentence about blank names.

Tests should pin down both properties separately, because each passes its own name and its own property text. For "", null and "  " with a dialog linked, reading gives null, assigning null passes quietly, and assigning an object throws with the matching property in the message. With a name such as "Klant", an assigned object should come back through the getter and be found in the dialog under that name. Finally, a control without a dialog should keep its old message even when its name is blank.

@@ -1,7 +1,8 @@
 /*
  * An ASP.NET control that implements IDhControl but keeps only a link to its EldaRio dialog and
  * the names of its input and output objects. ObjectIn and ObjectUit read and write the dialog's
- * current objects under those names through GeefHuidig and ZetHuidig. Blokkeer clears the link,
+ * current objects under those names through GeefHuidig and ZetHuidig. While a name is blank the
+ * dialog is not consulted: reading gives null and assigning an object throws. Blokkeer clears the link,
  * Deblokkeer sets it, and IsGeblokkeerd reports whether it is missing. The display, action and
  * command members do nothing and return fixed values.
  */
@@ -22,6 +23,7 @@
 		public DhAspControl()
 		{
 			mTitel = "";
+			// A blank name means that no object has been configured for that side.
 			mNaamObjectIn = "";
 			mNaamObjectUit = "";
 			mDialoog = null;
@@ -45,19 +47,10 @@
 
 		public IDhBasisObject ObjectIn {
 			get {
-				if(mDialoog == null) return null;
-				return mDialoog.GeefHuidig(NaamObjectIn);
+				return LeesHuidig(NaamObjectIn);
 			}
-			// With no dialog, assigning null is ignored but any other value throws, so a non-null
-			// value is never dropped without notice. ObjectUit follows the same rule.
 			set {
-				if(mDialoog == null) {
-					if(value != null)
-						throw new Exception("Dialoog property niet gezet");
-					else
-						return;
-				}
-				mDialoog.ZetHuidig(NaamObjectIn, value);
+				SchrijfHuidig("NaamObjectIn", NaamObjectIn, value);
 			}
 		}
 
@@ -69,17 +62,10 @@
 
 		public IDhBasisObject ObjectUit {
 			get {
-				if(mDialoog == null) return null;
-				return mDialoog.GeefHuidig(NaamObjectUit);
+				return LeesHuidig(NaamObjectUit);
 			}
 			set {
-				if(mDialoog == null) {
-					if(value != null)
-						throw new Exception("Dialoog property niet gezet");
-					else
-						return;
-				}
-				mDialoog.ZetHuidig(NaamObjectUit, value);
+				SchrijfHuidig("NaamObjectUit", NaamObjectUit, value);
 			}
 		}
   
@@ -118,6 +104,34 @@
 		public bool DoUpdateHandler(DhCommando Commando, object Onderwerp) { return false; }
 		public bool DoUpdateHandler(DhCommando Commando, string CommandoId, object Onderwerp) { return false; }
 
+		private static bool IsLeeg(string ObjectNaam) {
+			return ObjectNaam == null || ObjectNaam.Trim().Length == 0;
+		}
+
+		private IDhBasisObject LeesHuidig(string ObjectNaam) {
+			if(mDialoog == null || IsLeeg(ObjectNaam)) return null;
+			return mDialoog.GeefHuidig(ObjectNaam);
+		}
+
+		// With no dialog or a blank name, assigning null is ignored but any other value throws,
+		// so a non-null value is never dropped without notice. The message names the property
+		// that is missing; a missing dialog is reported before a missing name.
+		private void SchrijfHuidig(string NaamProperty, string ObjectNaam, IDhBasisObject Waarde) {
+			string Ontbreekt = null;
+			if(mDialoog == null)
+				Ontbreekt = "Dialoog";
+			else if(IsLeeg(ObjectNaam))
+				Ontbreekt = NaamProperty;
+
+			if(Ontbreekt != null) {
+				if(Waarde != null)
+					throw new Exception(Ontbreekt + " property niet gezet");
+				else
+					return;
+			}
+			mDialoog.ZetHuidig(ObjectNaam, Waarde);
+		}
+
 		public void Blokkeer() {
 			mDialoog = null;
 		}
